The Brother supplies decoder only copes with the maintenance octet string written as bare hex pairs, optionally separated by spaces. Other common renderings of the same bytes make it throw. Examples are the hyphenated form that .NET's BitConverter.ToString produces, the colon-separated form some SNMP libraries print (sometimes with one-digit octets), and a string with a leading 0x. When that happens the printer's toner, drum and belt levels are lost. The decoder should accept these renderings and give the same result it gives today for the plain form. Input it already handles must decode exactly as before.

Decode builds its byte array in two steps. It strips every whitespace character from mibStr, then cuts what is left into consecutive two-character pieces and hands each one to Convert.ToByte with base 16. That works for "6f 01 04 00 00 1e 14 ff" and for the same string run together. It works for nothing else. The pieces are taken blindly by position, so any character that is not a hex digit and not whitespace shifts the pairing and, unless it is an odd character left over at the end, ends up inside a piece that Convert.ToByte rejects.

The failure is easy to show. "6F-01-04-00-00-1E-14-FF" is exactly what BitConverter.ToString gives for those bytes. After whitespace removal the second piece is "-0", which Convert.ToByte refuses for base 16, so Decode throws before reading a single record. The colon form "6f:01:04:00:00:1e:14:ff" fails the same way on ":0". A string such as "0x6f0104..." yields "0x" as its first piece, which has no digits after the prefix and is rejected too. The only caller I know of builds the decoder directly in the MIB supplies service. It probably passes whatever text its SNMP layer produced, so the accepted format depends on a library's display choice rather than on the data.

Under the new behaviour, the hyphen string decodes to 6F 01 04 00 00 1E 14 FF. That is record code 0x6F, a 01 byte, length 4, and the value 0x00001E14, which is 7700. If 0x6F is one of the BrotherSupplyInfoType codes, the dictionary gets 7700 under it, and SetValueForSupplies later turns that into a level of 77 percent. The colon string gives the same bytes. So does "6f:1:4:0:0:1e:14:ff", where the single-digit octets are read as 01, 04 and 00.

I move the text-to-bytes step out of Decode into a private static ParseOctets helper and leave the record loop untouched. The loop's bounds checks, its handling of 0xFF, its SizeOctetBrother decision and its skipping of unknown codes all stay as they are. The helper first trims the string and drops a leading "0x" in any case. Then it looks for the separators ':' and '-', held in a static readonly char array so the list is named once. If neither appears, it runs the old algorithm character for character: remove whitespace, pair up, convert. Every string that decodes today, unless its ignored trailing odd character is ':' or '-', goes down that branch and yields the same bytes, including the quirk that a trailing odd digit is silently ignored.

When a separator is present, I do not simply delete it and pair up the remainder. That would be the obvious extension of the whitespace removal, but it breaks the colon form with one-digit octets, because "6f:1:4" would collapse into "6f14" and become two wrong bytes. Instead the separator branch turns whitespace into ':' and splits on the separators with empty entries removed. Each token is one octet of one or two hex digits, so "6F - 01" and "6F:01 04" both work.

A token longer than two characters cannot be a single octet. Such a token means the separators are used inconsistently, as in "6F-0104". Guessing a pairing there would risk producing plausible but wrong levels, so the helper throws a FormatException that names the token and the input. This matches what already happens for garbage: Convert.ToByte throws on non-hex characters today, and it still does inside a token.

The separators are limited to ':' and '-'. Those are the two I expect from real renderings. Adding '.' or ',' would invite false positives on strings that are not octet dumps. The "0x" prefix is safe to strip because no input that decodes today can start with it: "0x" as a first pair never converted. For the same reason, the hyphen and colon forms never succeeded before, so giving them meaning changes no existing result.

The Decode doc comment has to describe the new accepted forms, including one-digit octets in the separated form. The comment on ParseOctets states that the plain form behaves as it always has. SetValueForSupplies, BelongsTo and IsToner are unaffected because they only see the dictionary. The constructor call in the supplies service compiles unchanged, and the public surface is the same.

Tests should feed the same eight bytes in each form: spaced, run together, hyphenated upper case, colon-separated with one-digit octets, and with a 0x prefix. Every one should give a dictionary holding 7700 under the 0x6F code. A test should also check that "6f 1 4 ..." still behaves as before on the whitespace path. Another should check that "6F-0104" throws FormatException. Input with a trailing lone digit on the plain path should still decode without error.

@@ -14,13 +14,19 @@
     public class DecoderBrotherSuppliesImpl : IDecoderBrotherSupplies
     {
         /// <summary>
-        /// mibStr is the octet string in hex ("6f 01 04 00 00 1e 14 ff", spaces optional); records
-        /// whose code is not a BrotherSupplyInfoType are passed over.
+        /// Characters that some SNMP libraries and BitConverter put between the octets of a hex string.
+        /// </summary>
+        static readonly char[] OctetSeparators = { ':', '-' };
+
+        /// <summary>
+        /// mibStr is the octet string in hex ("6f 01 04 00 00 1e 14 ff", spaces optional). A leading
+        /// 0x is allowed, and so are octets split by ':' or '-' ("6F-01-04-..." or "6f:1:4:..."),
+        /// where an octet may then be one digit. Records whose code is not a BrotherSupplyInfoType
+        /// are passed over.
         /// </summary>
         public Dictionary<BrotherSupplyInfoType, int> Decode(string mibStr)
         {
-            string hex = new string(mibStr.Where(c => !char.IsWhiteSpace(c)).ToArray());
-            byte[] data = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
+            byte[] data = ParseOctets(mibStr);
             var values = new Dictionary<BrotherSupplyInfoType, int>();
             for (int offset = 0; offset + 3 <= data.Length && data[offset] != 0xFF;)
             {
@@ -36,6 +42,32 @@
                 offset += 3 + length;
             }
             return values;
+        }
+
+        /// <summary>
+        /// Turns the hex text into bytes. Without ':' or '-' the digits are paired up once whitespace
+        /// is gone, as they always have been; with them, each separated token is one octet of one or
+        /// two digits, and a longer token is rejected rather than guessed at.
+        /// </summary>
+        static byte[] ParseOctets(string mibStr)
+        {
+            string text = mibStr.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            if (text.IndexOfAny(OctetSeparators) < 0)
+            {
+                string hex = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+                return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
+            }
+            var octets = new List<byte>();
+            string separated = new string(text.Select(c => char.IsWhiteSpace(c) ? ':' : c).ToArray());
+            foreach (string token in separated.Split(OctetSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (token.Length > 2)
+                    throw new FormatException("Unexpected octet '" + token + "' in " + mibStr);
+                octets.Add(Convert.ToByte(token, 16));
+            }
+            return octets.ToArray();
         }
 
         /// <summary>
